Upgrade panels need to show an effect's current value next to its next-level value, in the same units, for example "2.5% -> 3%" or "x1.5 -> x2". Today the only way to get a value with its unit ("%", "x", "s") is the next-level text, and that text always comes wrapped in the localized next-level template. The current level cannot be shown the same way without copying the whole type/subtype unit logic. I want the plain value-with-unit text and a ready "current -> next" string available. The existing next-level text must stay exactly as it is.

GetEfcTextNextLv does two jobs at once. First it turns a tenths-encoded integer into a value with its unit, chosen by a type/subtype switch. Type 4 gives "2.5%" for 25. Type 1 subtype 3 gives "x1.5" for 15. Type 7 subtypes 5, 6, 7 and 13 give "30s" for 30. Then, in its last statement, it passes that text through string.Format with LocalizationText.GetText("all_nextlevelefc"). The switch result is held only in the local s, so a caller never gets the value text alone. It always arrives inside the next-level sentence.

That works for a tooltip that only mentions the next level. It fails for an upgrade row that should read current and next side by side. For the current value there is nothing to call. GetEfcText gives a whole localized sentence, and its units differ anyway: type 1 subtype 3 there uses "{0:#,0}" with no "x". GetEfcTextAdd gives a "+" delta whose units also differ for type 16 and type 9 subtype 1. The only unit-correct source is locked inside the next-level template.

I see two ways to fix this. One is a second method that copies the NextLv switch without the template. That repeats a long switch a third time, and the three existing effect methods already drift apart in their units. The other is to make the existing switch the body of a new public method that returns just the value text. GetEfcTextNextLv then becomes a thin wrapper that feeds that text into its template. I take the second way. The switch is not rewritten at all; it only gets a new method header above it. So every unit rule stays exactly as it is and exists once.

The split goes like this. GetEfcTextNextLv keeps its summary, its signature and its input check, which returns "-" when iefctype or isubtype is negative or ivalue is zero or less. Then it returns string.Format of the "all_nextlevelefc" template with GetEfcValueText(iefctype, isubtype, ivalue). GetEfcValueText opens with the same check and the same "-" result. The fvalue computation and the switch follow. Where the old code formatted s into the template, it now returns s. An unmatched type therefore gives null from GetEfcValueText.

GetEfcTextNextLv must produce the same string for every input as before. Bad input still returns "-" before the helper is reached, exactly as the old early return did. Good input that matches the switch yields the same s, formatted into the same template key. Take an unmatched type such as 2 with subtype 0 and value 10. Before, the template was formatted with a null s, which fills the placeholder with empty text. Now the helper returns null and the same string.Format call gets that null. The result is identical. I keep a short comment saying so, because the old comment about passing null moves with the template call.

On top of the value text, I add GetEfcTextCompare(iefctype, isubtype, icurvalue, inextvalue). The next value decides validity. A negative type or subtype, or a next value of zero or less, returns "-", matching GetEfcTextNextLv and GetEfcTextAdd. The next value's text comes first. If it is null, the type is unmatched and the method returns null, as GetEfcTextAdd does for unmatched types.

The current value goes through the same helper. A current value of zero or less means the effect is not active yet. The helper already maps that to "-", so the row reads "- -> 3%" instead of a fake zero. The current text can never be null once the next text is non-null. Both use the same type and subtype, and a bad current value short-circuits to "-" before the switch.

For joining I use CombineAll, which already exists for this purpose. It empties sbCombine and appends non-null pieces. That fits the file's own way of building strings and avoids another temporary concatenation. GetEfcValueText never touches sbCombine, so nothing can interleave in the shared buffer during the call.

The separator goes into a public constant beside the path prefixes. The file keeps its fixed string pieces there already, and a UI that needs to split or restyle the compare text can refer to it. I choose " -> " in plain ASCII. The rest of the file's literals are ASCII, and a non-ASCII arrow could render as a missing glyph in some fonts. I do not invent a localization key for the arrow, since none exists among the templates this file uses.

Some examples with the new lines. GetEfcTextCompare(4, 0, 25, 30) formats 2.5 and 3.0 with "{0:#,0.#}%" and gives "2.5% -> 3%". GetEfcTextCompare(7, 5, 20, 30) uses "{0:#,0}s" on the raw integers and gives "20s -> 30s". GetEfcTextCompare(1, 3, 15, 20) gives "x1.5 -> x2". GetEfcTextCompare(4, 0, 0, 30) gives "- -> 3%". GetEfcTextCompare(4, 0, 25, 0) gives "-". Under the present code, none of the left-hand texts can be produced without the next-level template around them.

Some edge cases behave on purpose. If the current value equals the next value, both sides read the same, which honestly shows a level with no change for that effect. If the current value is larger, the row shows a decrease without any sign logic, because it only prints two values. I deliberately leave out a "(+0.5%)" delta built from GetEfcTextAdd. For type 16 the next-level form is "x…" while the add form is "+…%". For type 1 subtype 3 the add form rounds with "{0:#,0}". Mixing them would print mismatched units in one row.

The file header describes the effect methods as three that give a sentence, a next-level value or a "+" delta. It has to mention the bare value and the comparison now, so I update it. The NextLv summary gains a line saying its value text is the one GetEfcValueText gives, put into the template. The comment at the end of the switch now says what a null s means to each of its two users.

No existing caller changes. The condition-text and Combine methods keep their signatures and behaviour. GetEfcText and GetEfcTextAdd are not touched. CombineAll is only reused as it is. The callers I know of use CombineAllString and GetCondText, and they get exactly what they get today.

A test should pin these down. GetEfcTextNextLv must return the same strings as before for a spread of inputs: (0, 5, 25), (1, 3, 15), (7, 8, 30), (9, 1, 12), an unmatched type, and bad input returning "-". GetEfcValueText must return "25%", "x1.5", "30", "x1.2", null and "-" for those same inputs. GetEfcTextCompare must give the examples above, including the "- -> 3%" case for an inactive current value, "-" for a bad next value and null for an unmatched type.

@@ -2,8 +2,9 @@
  * Builds the game's display strings. The Combine methods join pieces in one shared StringBuilder,
  * which each call empties before use. The path methods put fixed folder prefixes in front of names
  * or numbers. The text methods fill localized templates from Global tables and TCDataMgr data. The
- * three effect methods read integer values as tenths and share one type/subtype switch, but give a
- * full sentence, a next-level value, or a signed "+" delta.
+ * effect methods read integer values as tenths and share one type/subtype switch, but give a
+ * full sentence, a bare value with its unit, that value in the next-level template, a
+ * "current -> next" comparison of two such values, or a signed "+" delta.
  */
 using UnityEngine;
 using System.Text;
@@ -19,6 +20,11 @@
 	public const string PATH_CITYROUND_PRE = "CityRound/";
 	public const string PATH_CITY_PRE = "CityImg/";
 	public const string PATH_RES_PRE = "Cont/";
+
+	/// <summary>
+	/// Separator between the current and the next value in GetEfcTextCompare.
+	/// </summary>
+	public const string EFC_COMPARE_ARROW = " -> ";
 	
 	/// <summary>
 	/// One buffer shared by all Combine calls; each call sets Length to 0 first, so no text from an
@@ -350,9 +356,54 @@
 
 	/// <summary>
 	/// Uses the same input check as GetEfcText but returns "-" instead of null, so the caller
-	/// always gets a display string for bad input.
+	/// always gets a display string for bad input. The value text is the one GetEfcValueText
+	/// gives, put into the localized "all_nextlevelefc" template.
 	/// </summary>
 	public string GetEfcTextNextLv(int iefctype, int isubtype, int ivalue)
+	{
+		if(iefctype < 0 || isubtype < 0 || ivalue <= 0)
+		{
+			return "-";
+		}
+
+		// An unmatched type gives null value text, which fills the placeholder with empty text.
+		return string.Format(LocalizationText.GetText("all_nextlevelefc"), GetEfcValueText(iefctype, isubtype, ivalue));
+	}
+
+	/// <summary>
+	/// Shows an upgrade as the current value text, an arrow and the next value text, with the
+	/// same units as the next-level form: current 25 and next 30 of type 4 give "2.5% -> 3%".
+	/// A current value of zero or less means the effect is not active yet and shows as "-",
+	/// so (4, 0, 0, 30) gives "- -> 3%". A negative type or subtype, or a next value of zero
+	/// or less, returns "-", and an unmatched type returns null.
+	/// </summary>
+	public string GetEfcTextCompare(int iefctype, int isubtype, int icurvalue, int inextvalue)
+	{
+		if(iefctype < 0 || isubtype < 0 || inextvalue <= 0)
+		{
+			return "-";
+		}
+
+		string snext = GetEfcValueText(iefctype, isubtype, inextvalue);
+
+		if(snext == null)
+		{
+			return null;
+		}
+
+		// Same type and subtype as the next value, so this is never null here; a bad current
+		// value comes back as "-".
+		string scur = GetEfcValueText(iefctype, isubtype, icurvalue);
+
+		return CombineAll(scur, EFC_COMPARE_ARROW, snext);
+	}
+
+	/// <summary>
+	/// Gives only the value with its unit, without any template, so a panel can show the
+	/// current level in the same form as the next level: type 1 subtype 3 with 15 gives "x1.5".
+	/// Bad input returns "-", and an unmatched type returns null.
+	/// </summary>
+	public string GetEfcValueText(int iefctype, int isubtype, int ivalue)
 	{
 		if(iefctype < 0 || isubtype < 0 || ivalue <= 0)
 		{
@@ -486,9 +537,8 @@
 			break;
 		}
 
-		// Whatever value text was built goes into the localized "all_nextlevelefc" template; an
-		// unmatched type passes null, which fills the placeholder with empty text.
-		s = string.Format(LocalizationText.GetText("all_nextlevelefc"), s);
+		// An unmatched type leaves s null; GetEfcTextNextLv turns that into empty text in its
+		// template, and GetEfcTextCompare returns null for it.
 		return s;
 	}
 
